Opening a window's info view fails outright when any of its display settings is NULL in the result. One unset page size or button flag throws an InvalidCastException and the whole view is lost, although new windows already have a sensible value for each of these settings. An unset display setting should read as the value a new window gets, and the two must not be able to drift apart. Stored values must come through unchanged. The window key, IsActive and IsPublic must still be required, because guessing those would be wrong.

PopulateWindowInfoViewView reads every flag with Field of Boolean and every number with Field of Int32. Those calls have no answer for DBNull, so they throw InvalidCastException. The text columns beside them are read with Field of string, which simply gives null. One row can therefore have a missing EmailFromAddress and map happily, yet fail completely because ShowEmailButton is missing.

The result is out of proportion to the cause. WindowInfoView is built in one object initializer, so an exception on any single column means there is no view at all. Nothing in the message tells the caller which setting was empty. A window whose title, procedure and parameters are all fine is lost because nobody has filled in a cosmetic switch.

Whether the underlying columns allow NULL I can't settle from this code. It depends on the table and on what usp_WindowsGetWindowInfoByPk selects, and a setting that comes through an outer join could probably be NULL as well. The mapping's own comment says those columns must hold values, which is a demand on the database that this class has no means of enforcing. I would rather the mapping cope.

The class already knows what an unset display setting should mean. HookSetDefaultValues gives a new entity a PageSize of 10, turns on paging, multi-select, the refresh button and the report selector, and turns the other display switches off. Those are the values a person would expect from a window that nobody has configured further, so they are the right fallback for the view too.

The tempting shortcut is to read nullable values and call GetValueOrDefault. That removes the exception but gives the wrong window: PageSize becomes 0, and IsPageable, IsMultiSelect, ShowRefresh and ShowReportSelector all become false. A page size of zero is probably worse for the screen than an honest failure, so the fallback has to be the real default and not the default of the type.

The other shortcut is to type the literals a second time in the mapping. It would work today, but the number 10 would then live in two places in the class with nothing connecting them. The first person to raise the page size for new windows would leave the view on the old one. I put the shared values in a private nested class, WindowDefaults, and have both HookSetDefaultValues and the mapping read from it.

They are constants rather than static readonly fields for a concrete reason. HookSetDefaultValues currently assigns literals to the entity's properties, and a constant expression converts in the same way a literal does. If one of the numeric properties happens to be narrower than int, the assignment still compiles. New entities receive exactly the values they receive now. Nesting the class also keeps sixteen names out of the business object itself, where they could hide something inherited.

Not every column belongs in that set. WindowsPk identifies the window, and no default for it makes sense, so it stays a strict Int32 read. IsActive and IsPublic also stay strict. New entities do have values for them, but they say whether a window is live and whom it is meant for, and an empty column there is missing information and not an unset preference. Treating a NULL IsActive as true would quietly put a window into use. Those two keep their literals in HookSetDefaultValues, as do IsAutoCreated and MenuGroupSequence, which the info view does not read.

The reading itself goes through one small generic helper, FieldOrDefault, restricted to value types. It asks for the nullable form of the type and falls back to the supplied default when that is null. Because it still goes through Field, the other failures keep their meaning: a column absent from the result raises ArgumentException, and a column of the wrong type raises InvalidCastException. I want both to stay loud, since they point to a procedure that no longer matches this class and not to an unconfigured window.

Take a row where PageSize is DBNull and ShowRefresh is DBNull, with everything else filled in. Under the present lines the initializer reaches PageSize, Field of Int32 throws InvalidCastException, and no view comes back. Under the new lines PageSize is 10 and ShowRefresh is true, and the remaining properties carry what the row holds.

Now take a row where PageSize is 25 and ShowRefresh is false. Both versions give 25 and false. This matters because the fallback must only answer for NULL: a stored false or a stored 0 is a decision someone made. The null-coalescing operator on a nullable value distinguishes those properly, since a nullable holding false or 0 is not null. A ShowFromDate that was deliberately switched off stays off, and a FromDateOffset of 0 is simply the stored 0.

Callers of GetWindowInfoViewByPk see one difference: a row that used to raise InvalidCastException for an unset display setting now gives a view. Any code that relies on that exception to spot an incomplete window would no longer get it for these sixteen settings, though I doubt any does and that is worth a quick search. The signature does not move. The mapping only reads the row, so the database keeps its NULL and a later change to a default applies to those windows too.

The comments have to follow. The mapping's summary says that Boolean and Int32 columns must hold values, which would become false for most of them, so it needs to name the three that are still required. The overview at the top of the file should say where the display defaults come from, and the comment over GetWindowInfoViewByPk should state the fallback, since that is the method people will actually read before calling.

For tests, I would feed a one-row table with every display setting set to DBNull and check all sixteen properties against a new entity's values, which pins the agreement and not just the numbers. A second row should hold the opposite of each default, with PageSize at 25 and non-zero offsets, to show that stored values win. Three further cases put DBNull in WindowsPk, IsActive and IsPublic in turn and expect InvalidCastException. A last one drops the PageSize column and expects ArgumentException, so that nobody later softens the helper into hiding a mismatched procedure.

@@ -4,7 +4,8 @@
  * in WCF mode, otherwise a local WindowsDataAccess. Reads go through stored procedures, and the
  * Entity property keeps one cached entity bound to whatever DataRow the object is on.
  * GetWindowInfoViewByPk fills the shared DataSet and maps a single result row to a WindowInfoView,
- * and HookSetDefaultValues sets the field values for new entities.
+ * and HookSetDefaultValues sets the field values for new entities. Both take the display settings
+ * from WindowDefaults, so a setting that is NULL in the result reads as it does on a new window.
  */
 using System;
 using System.Data;
@@ -31,6 +32,42 @@
 		private WindowsEntity _entity = null;
 
 		//----------------------------------------------
+		// Default display settings
+		//----------------------------------------------
+		/// <summary>
+		/// Display settings of a window that nobody has configured. HookSetDefaultValues gives them
+		/// to new entities, and the window info view falls back to them for columns that are NULL.
+		/// The key, IsActive and IsPublic are left out on purpose: the view requires a stored value
+		/// for those.
+		/// </summary>
+		private static class WindowDefaults
+		{
+			// Window behavior
+			public const bool AutoLoad = false;
+			public const bool IsFullScreen = false;
+			public const bool IsModal = false;
+			public const bool IsMultiSelect = true;
+
+			// Paging
+			public const bool IsPageable = true;
+			public const int PageSize = 10;
+
+			// Date selectors
+			public const bool ShowFromDate = false;
+			public const int FromDateOffset = 0;
+			public const bool ShowToDate = false;
+			public const int ToDateOffset = 0;
+			public const bool UseDateTime = false;
+
+			// Toolbar
+			public const bool ShowAutoComplete = false;
+			public const bool ShowEmailButton = false;
+			public const bool ShowRefresh = true;
+			public const bool ShowReportSelector = true;
+			public const bool ShowTextButton = false;
+		}
+
+		//----------------------------------------------
 		// Override the Entity property
 		//----------------------------------------------
 		public override WindowsEntity Entity
@@ -126,27 +163,29 @@
 		/// </summary>
 		protected override void HookSetDefaultValues(WindowsEntity entity)
 		{
-			entity.AutoLoad = false;
+			// Settings that the window info view also reads come from WindowDefaults, so that a new
+			// window and a window with unset columns look the same.
+			entity.AutoLoad = WindowDefaults.AutoLoad;
 			entity.Created = Utility.Now;
 			entity.IsActive = true;
 			entity.IsAutoCreated = false;
-			entity.IsFullScreen = false;
-			entity.IsMultiSelect = true;
-			entity.IsModal = false;
-			entity.IsPageable = true;
+			entity.IsFullScreen = WindowDefaults.IsFullScreen;
+			entity.IsMultiSelect = WindowDefaults.IsMultiSelect;
+			entity.IsModal = WindowDefaults.IsModal;
+			entity.IsPageable = WindowDefaults.IsPageable;
 			entity.IsPublic = false;
-			entity.FromDateOffset = 0;
+			entity.FromDateOffset = WindowDefaults.FromDateOffset;
 			entity.MenuGroupSequence = 0;
-			entity.PageSize = 10;
-			entity.ShowAutoComplete = false;
-			entity.ShowEmailButton = false;
-			entity.ShowFromDate = false;
-			entity.ShowRefresh = true;
-			entity.ShowReportSelector = true;
-			entity.ShowTextButton = false;
-			entity.ShowToDate = false;
-			entity.ToDateOffset = 0;
-			entity.UseDateTime = false;
+			entity.PageSize = WindowDefaults.PageSize;
+			entity.ShowAutoComplete = WindowDefaults.ShowAutoComplete;
+			entity.ShowEmailButton = WindowDefaults.ShowEmailButton;
+			entity.ShowFromDate = WindowDefaults.ShowFromDate;
+			entity.ShowRefresh = WindowDefaults.ShowRefresh;
+			entity.ShowReportSelector = WindowDefaults.ShowReportSelector;
+			entity.ShowTextButton = WindowDefaults.ShowTextButton;
+			entity.ShowToDate = WindowDefaults.ShowToDate;
+			entity.ToDateOffset = WindowDefaults.ToDateOffset;
+			entity.UseDateTime = WindowDefaults.UseDateTime;
 		}
 
 		protected override void HookConstructor()
@@ -180,6 +219,8 @@
 
 		//----------------------------------------------
 		// Get Window Info View for a given Window Pk.
+		// A display setting that is NULL in the result
+		// reads as the value a new window gets.
 		//----------------------------------------------
 		public WindowInfoView GetWindowInfoViewByPk(int windowsPk)
 		{
@@ -211,17 +252,17 @@
 		}
 
 		/// <summary>
-		/// Maps each column by name. Field&lt;string&gt; returns null for DBNull, but
-		/// Field&lt;Boolean&gt; and Field&lt;Int32&gt; throw InvalidCastException on DBNull, so
-		/// those columns must hold values. A column missing from the result throws
-		/// ArgumentException.
+		/// Maps each column by name. Field&lt;string&gt; returns null for DBNull, and the display
+		/// settings fall back to WindowDefaults. WindowsPk, IsActive and IsPublic have no fallback:
+		/// they must hold values, and DBNull in one of them throws InvalidCastException. A column
+		/// missing from the result throws ArgumentException.
 		/// </summary>
 		private WindowInfoView PopulateWindowInfoViewView(DataRow row)
 		{
 			return new WindowInfoView
 			{
 				ApiCommand = row.Field<string>("ApiCommand"),
-				AutoLoad = row.Field<Boolean>("AutoLoad"),
+				AutoLoad = FieldOrDefault(row, "AutoLoad", WindowDefaults.AutoLoad),
 				Category = row.Field<string>("Category"),
 				CssClass = row.Field<string>("CssClass"),
 				Department = row.Field<string>("Department"),
@@ -229,31 +270,31 @@
 				EmailAddressField = row.Field<string>("EmailAddressField"),
 				EmailFromAddress = row.Field<string>("EmailFromAddress"),
 				FromDateLabel = row.Field<string>("FromDateLabel"),
-				FromDateOffset = row.Field<Int32>("FromDateOffset"),
+				FromDateOffset = FieldOrDefault(row, "FromDateOffset", WindowDefaults.FromDateOffset),
 				IsActive = row.Field<Boolean>("IsActive"),
-				IsFullScreen = row.Field<Boolean>("IsFullScreen"),
-				IsPageable = row.Field<Boolean>("IsPageable"),
-				IsModal = row.Field<Boolean>("IsModal"),
-				IsMultiSelect = row.Field<Boolean>("IsMultiSelect"),
+				IsFullScreen = FieldOrDefault(row, "IsFullScreen", WindowDefaults.IsFullScreen),
+				IsPageable = FieldOrDefault(row, "IsPageable", WindowDefaults.IsPageable),
+				IsModal = FieldOrDefault(row, "IsModal", WindowDefaults.IsModal),
+				IsMultiSelect = FieldOrDefault(row, "IsMultiSelect", WindowDefaults.IsMultiSelect),
 				IsPublic = row.Field<Boolean>("IsPublic"),
 				ModalSubtitle = row.Field<string>("ModalSubtitle"),
 				ModalTitle = row.Field<string>("ModalTitle"),
 				ModalWindowName = row.Field<string>("ModalWindowName"),
-				PageSize = row.Field<Int32>("PageSize"),
+				PageSize = FieldOrDefault(row, "PageSize", WindowDefaults.PageSize),
 				PrimaryKey = row.Field<string>("PrimaryKey"),
-				ShowAutoComplete = row.Field<bool>("ShowAutoComplete"),
-				ShowEmailButton = row.Field<Boolean>("ShowEmailButton"),
-				ShowFromDate = row.Field<Boolean>("ShowFromDate"),
-				ShowRefresh = row.Field<Boolean>("ShowRefresh"),
-				ShowReportSelector = row.Field<Boolean>("ShowReportSelector"),
-				ShowTextButton = row.Field<Boolean>("ShowTextButton"),
-				ShowToDate = row.Field<Boolean>("ShowToDate"),
+				ShowAutoComplete = FieldOrDefault(row, "ShowAutoComplete", WindowDefaults.ShowAutoComplete),
+				ShowEmailButton = FieldOrDefault(row, "ShowEmailButton", WindowDefaults.ShowEmailButton),
+				ShowFromDate = FieldOrDefault(row, "ShowFromDate", WindowDefaults.ShowFromDate),
+				ShowRefresh = FieldOrDefault(row, "ShowRefresh", WindowDefaults.ShowRefresh),
+				ShowReportSelector = FieldOrDefault(row, "ShowReportSelector", WindowDefaults.ShowReportSelector),
+				ShowTextButton = FieldOrDefault(row, "ShowTextButton", WindowDefaults.ShowTextButton),
+				ShowToDate = FieldOrDefault(row, "ShowToDate", WindowDefaults.ShowToDate),
 				StoredProcedure = row.Field<string>("StoredProcedure"),
 				TextNumberField = row.Field<string>("TextNumberField"),
 				TextType = row.Field<string>("TextType"),
 				ToDateLabel = row.Field<string>("ToDateLabel"),
-				ToDateOffset = row.Field<Int32>("ToDateOffset"),
-				UseDateTime = row.Field<Boolean>("UseDateTime"),
+				ToDateOffset = FieldOrDefault(row, "ToDateOffset", WindowDefaults.ToDateOffset),
+				UseDateTime = FieldOrDefault(row, "UseDateTime", WindowDefaults.UseDateTime),
 				Watermark = row.Field<string>("Watermark"),
 				WindowName = row.Field<string>("WindowName"),
 				WindowParameter = row.Field<string>("WindowParameter"),
@@ -262,5 +303,16 @@
 				WindowTitle = row.Field<string>("WindowTitle")
 			};
 		}
+
+		/// <summary>
+		/// Reads a value column and returns defaultValue when it holds DBNull. Only DBNull is
+		/// replaced: a stored false or 0 is returned as it is. A missing column still throws
+		/// ArgumentException, and a column of another type still throws InvalidCastException.
+		/// </summary>
+		private static T FieldOrDefault<T>(DataRow row, string columnName, T defaultValue)
+			where T : struct
+		{
+			return row.Field<T?>(columnName) ?? defaultValue;
+		}
 	}
 }
